When a coin message never appears, CoinFloatMessagePanel gives no clue why. Opening the panel with something other than text, getting no object from the pool, or destroying the panel while messages are still waiting all lose text silently. A badly set up template fails with a bare exception that does not say what is missing. Each of these cases should leave a clear entry in the Unity console, with enough detail to find the cause. What is shown, dropped or thrown should stay as it is, and a normal open or an application quit should not add noise.

The panel has several ways to lose a message, and none of them leaves a trace. In OnPanelOpen the first argument goes through `as string`, and a null result simply returns. In the private ShowMsg, an empty result from Allocate means the message is dropped without being queued. In BeforDestroy the pool is emptied and released, and nothing looks at what still sits in m_MsgList. Someone looking at a missing popup cannot tell these cases apart, or tell them from a message that was never sent.

Setup has a different weakness: it fails loudly but unhelpfully. InitFloatMessage fetches the Text from m_Prefab and reads its colour straight away, so a template without a Text throws at that read, and the exception does not name the prefab or the component. Because m_IsInit is set only on the last line, the flag stays false after such a failure.

I want to report at the exact points where information is lost and leave the control flow alone. Handling the bad cases instead, for example by calling ToString on a non-string argument or requeuing when the pool gives nothing, would change what players see and could keep a failing message going round forever. Diagnostics should only tell me what happened. UnityEngine's Debug is enough, and passing the panel as context lets a click in the console lead to the object.

For the open path I separate two cases that the present comment treats together. An open with no arguments may be quite normal, since ShowMsg is public and a caller can probably open the panel first and send text afterwards. Warning there would be noise, so it stays quiet. A first argument that exists but is not a string is almost certainly a mistake. With args holding the integer 100, the cast gives null today and the method returns silently. With the change it still returns, but a warning names System.Int32. A first argument that is itself null also reaches this branch, so the type lookup has to handle it, and the text then says null.

For setup I check the template before the pool is created, so the explanation comes ahead of any exception. An unassigned m_Prefab gets one error and the check stops there, as nothing else can be inspected. Otherwise a missing Text, FloatMessageItem or Image each gets its own error, so one run shows every gap. With a template named Item that has no Text, today there is only the exception from reading text.color. Afterwards an error saying that Item has no Text on its root object comes first, and the same exception follows. If setup is tried again, the error is repeated, which is fair because the attempt fails again.

The Image check needs some care. The template may already be inactive when setup runs, and a search limited to active objects could then report an image that is really there as missing. I therefore include inactive children. The cost is that an Image on a disabled child passes the check, which I accept over a false error.

On destruction I log the number of queued messages only when there are some. With three waiting, the warning says 3, and with an empty stack nothing is written. The list is created during setup, so it can be null if the panel never got that far, and the condition covers that. Quitting the game with messages pending is not a fault, so I skip the warning when MonoSingleton.isApplicationQuit is set. The pool warning carries the dropped text itself, since that is what someone would search for, and it appears once per lost message.

Tests can use Unity's log expectations. They should pin that an integer argument gives exactly one warning and shows nothing, that an open without arguments logs nothing, that a template lacking a Text logs its error before the exception, and that a destroy with queued messages reports the right count. A sound template should produce no log output at all during setup, which guards against false alarms from the check.

@@ -95,7 +95,8 @@
         protected override void OnPanelOpen(params object[] args)
         {
             // An open with no arguments or a non-string first argument shows nothing, and Update
-            // then closes the panel again.
+            // then closes the panel again. Only the non-string argument is logged, since a caller
+            // may open the panel bare and send its text through ShowMsg.
             if (args == null || args.Length == 0)
             {
                 return;
@@ -103,6 +104,8 @@
             string str = args[0] as string;
             if (str == null)
             {
+                string typeName = args[0] == null ? "null" : args[0].GetType().FullName;
+                Debug.LogWarning("CoinFloatMessagePanel: first open argument must be a string but is " + typeName + ", nothing is shown.", this);
                 return;
             }
             PlayFloatMessage(str);
@@ -121,6 +124,12 @@
         #region Destroy
         protected override void BeforDestroy()
         {
+            // Messages still waiting are lost here. That is expected when the application quits,
+            // so only other cases are logged.
+            if (!MonoSingleton.isApplicationQuit && m_MsgList != null && m_MsgList.Count > 0)
+            {
+                Debug.LogWarning("CoinFloatMessagePanel: destroyed with " + m_MsgList.Count + " queued message(s) never shown.", this);
+            }
             if (m_GameObjectPool != null)
             {
                 m_GameObjectPool.RemoveAllObject();
@@ -150,6 +159,7 @@
 
         void InitFloatMessage()
         {
+            LogPrefabProblems();
             m_MsgList = new Stack<FloatMsg>();
             m_GameObjectPool = TMonoSingleton<GameObjectPoolMgr>.S.CreatePool("FloatMessagePool", m_Prefab, -1, 5, TSingleton<UIPoolStrategy>.S);
             // Hides the template so only pooled copies appear.
@@ -159,6 +169,32 @@
             m_IsInit = true;
         }
 
+        /// <summary>
+        /// Logs an error for each part the template lacks. It only reports; setup carries on and
+        /// fails where it would have failed anyway.
+        /// </summary>
+        private void LogPrefabProblems()
+        {
+            if (m_Prefab == null)
+            {
+                Debug.LogError("CoinFloatMessagePanel: m_Prefab is not assigned.", this);
+                return;
+            }
+            if (m_Prefab.GetComponent<Text>() == null)
+            {
+                Debug.LogError("CoinFloatMessagePanel: " + m_Prefab.name + " has no Text on its root object.", this);
+            }
+            if (m_Prefab.GetComponent<FloatMessageItem>() == null)
+            {
+                Debug.LogError("CoinFloatMessagePanel: " + m_Prefab.name + " has no FloatMessageItem on its root object.", this);
+            }
+            // Inactive objects are included because the template itself may be inactive.
+            if (m_Prefab.GetComponentsInChildren<Image>(true).Length == 0)
+            {
+                Debug.LogError("CoinFloatMessagePanel: " + m_Prefab.name + " has no Image on itself or its children.", this);
+            }
+        }
+
         private bool CheckIsShowAble()
         {
             // For example, with m_SendOffsetTime 0.1, a message 0.05 seconds after the last one is
@@ -183,7 +219,12 @@
                 return;
             }
             GameObject obj = m_GameObjectPool.Allocate();
-            // If the pool returns nothing, the message is dropped without being queued.
+            // If the pool returns nothing, the message is dropped without being queued, and this
+            // warning is the only trace of it.
+            if (!obj)
+            {
+                Debug.LogWarning("CoinFloatMessagePanel: pool returned no object, message dropped: " + msgVo.message, this);
+            }
             if (obj)
             {
                 obj.SetActive(true);
